When a record is updated with a blank AMOUNT, the stored amount is silently kept, so a single-record update can never clear it. Callers should be able to opt in to having a blank amount stored as null. By default, blank amounts must still be ignored.

The single-record update adds amount to its SET text only when AMOUNT is non-null and still has characters after Trim. CARDNO just before it and PASSWORD just after it are checked for null only, so an empty string in either of those reaches the statement. For AMOUNT, a null and a blank both mean "leave the column alone". A caller who empties the field on purpose therefore gets an update that keeps the old figure.

Dropping the Trim test so that amount behaves like its neighbours would send amount='' to the database. The column probably holds a number, and an empty string there is either rejected or turned into something other than "no value". Writing null is the clear way to say the amount is empty. I also don't want it to happen unconditionally: existing callers may pass a blank amount and rely on the stored one surviving. A boolean property in the same shape as the one guarding bChinese, false by default, lets a caller ask for the new behaviour and leaves everybody else as they are.

With AMOUNT set to "" or "  ", the present text goes straight from the cardno part to the password part and says nothing about amount. With the option on, the same input contributes ,amount=null between them; with it off, it still contributes nothing. An AMOUNT of "12.5" gives amount='12.5' in either case, because the existing branch is tested first. A null AMOUNT stays out of the statement even with the option on, so "not supplied" remains distinct from "supplied but blank".

The comment saying AMOUNT is skipped when blank is no longer always true, so it has to mention the option. A test should pin the four cases of null, blank with the option off, blank with it on, and a real value. It still has to be checked that the amount column accepts null in the deployed schema; since the option is off unless requested, a schema that refuses null affects only callers who turn it on.

@@ -217,6 +217,22 @@
 			}
 		}
 
+		private bool bClearBlankAmount=false;
+		/// <summary>
+		/// 更新当前记录时，是否将空白的余额保存为null(默认为假，即保留原有余额)
+		/// </summary>
+		public bool IsClearBlankAmount
+		{
+			get
+			{
+				return bClearBlankAmount;
+			}
+			set
+			{
+				bClearBlankAmount=value;
+			}
+		}
+
 
 		/// <summary>
 		/// 获取或者设置标识的值
@@ -450,11 +466,15 @@
 					strFields+=",";
 					strFields=strFields+"cardno='" + StringConvert.ToSqlString(CARDNO) + "'";
 				}
-				// AMOUNT is also skipped when it is empty or whitespace, unlike the other fields.
+				// A blank AMOUNT is also skipped, unless IsClearBlankAmount asks for SQL null.
 				if(AMOUNT!=null && AMOUNT.Trim().Length>0)
 				{
 					strFields+=",";
 					strFields=strFields+"amount='" + StringConvert.ToSqlString(AMOUNT) + "'";
+				}
+				else if(AMOUNT!=null && IsClearBlankAmount)
+				{
+					strFields+=",amount=null";
 				}
 				if(PASSWORD!=null)
 				{
